Several matching rules in the template search are written out more than once, and the copies already differ in small ways. These are the "tagged with this run setting and not one of ours" test, the "blinding or Flash-named AOE" test and the "spawn prefab carries an AntiSphere" test. The segment scan also repeats the per-root hazard scan almost line for line. Each rule should live in one place, so that the cached prototypes and the templates picked at spawn time stay in step when one copy is changed. Every search should still pick exactly the same objects in the same order as it does now.

The template search answers two kinds of question. Some methods ask what to cache under a key, others ask which object to clone right now. Several of the rules behind those answers are spelled out by hand wherever they are needed. The clearest case is the test for a DisableBasedOnRunSettings component. It skips a null component or a missing object, skips a component tagged with a different setting, then skips objects that IsIgnoredHazardGo flags. The same four steps appear in FindRunSettingProp, in ScoreHazardsUnder and a third time, one indentation level deeper, inside ScoreHazardInSegments.

ScoreHazardInSegments is the heaviest copy. For each segment it gets the DisableBasedOnRunSettings components under seg._segmentParent, inactive ones included. It then runs the same active-or-first-inactive loop that ScoreHazardsUnder runs for a single root: set active and return on the first active hit, otherwise remember the first inactive hit in the shared inactive reference. The only real difference is the outer loop over segments. Nothing keeps the two loops in step, so a later change to how a tagged object is judged would have to be made twice.

The flash-plant test is duplicated as well. TryCacheFlashFromBlindAoe and FindFlashPlantTemplate both accept an AOE when illegalStatus equals "BLIND" ignoring case, or when the object name contains "Flash" ignoring case. The first copy guards against a null name and the second does not. That is safe only because FindFlashPlantTemplate calls IsIgnoredHazardGo first, and that method returns true for a null name. The two copies already read differently, which is how real drift starts.

The third rule is the AntiSphere check on a spawn action's prefabToSpawn: GetComponent on the root, or GetComponentInChildren with inactive children included. CacheKnownSpawnerPrefabs uses it to cache the "antisphere" key, and ResolveAntiSpherePrefab uses it to pick the prefab name. If only one copy were ever changed, the cached prototype and the resolved name could point at different prefabs.

My plan is one small static helper per rule, with every existing copy rewritten to call it. A helper that takes a DisableBasedOnRunSettings and a setting returns the tagged GameObject, or null when any of the four checks fails. FindRunSettingProp and ScoreHazardsUnder call it at the top of their loop bodies. FindRunSettingProp keeps its own hide-flags and scene checks after the call, because only the global scan applies them. Its comment saying the biome and segment scans do not check hide flags stays true.

ScoreHazardInSegments then stops looping over components itself and hands each segment parent to ScoreHazardsUnder. This raises the one point that needs care. The obvious way to stop after a segment would be to test active != null after each call, as ScoreHazardFromBiomeSelectors does. That is wrong for the variant segments. ScoreHazardFromMapHandler calls ScoreHazardInSegments twice with the same references, and the regular pass may already have set active. With an active != null test, the variant pass would return after its first segment without looking further. The present code keeps scanning the variant segments until one of them yields an active object, which can replace the regular one. The doc comment on ScoreHazardFromMapHandler promises exactly that.

So ScoreHazardsUnder changes from void to bool. It returns true only when it has just set active itself, and false when the root is null or no active match exists under it. The segment loop returns on true and otherwise moves to the next segment, which matches the old inner return exactly. The biome caller ignores the return value and keeps its active != null check. That check is still correct there, because active is null when FindRunSettingProp starts. ScoreHazardsUnder is private and static, and every call to it is a plain statement, so changing the return type breaks no call site. I am rewriting its summary to describe the return value.

For the segment call I pass seg._segmentParent.gameObject. That compiles whether the field is a Transform or a GameObject, since both expose gameObject, and the existing null check on the field stays in front of it. GetComponentsInChildren on that GameObject returns the same components as the old call made directly on the field. The extra null check on root inside ScoreHazardsUnder never fires here and costs nothing.

Here is an example. Suppose a map has two regular segments: the first holds an inactive object tagged EnableGeyser and the second an active one. Today the inner loop records the first as inactive, returns at the second with active set to it, and both references leave with those values. With the new lines, the first call to ScoreHazardsUnder sets inactive and returns false. The second sets active and returns true, and the segment loop returns. The references end with the same two objects. Now add a variant segment with another active tagged object. Both versions scan the variant list, find it, overwrite active and return, so FindRunSettingProp returns the variant object as before.

The AOE helper includes the null-name guard, so it is safe for both callers. In TryCacheFlashFromBlindAoe it replaces a condition that already had the guard. In FindFlashPlantTemplate it only adds a check that cannot fail, because a null name was rejected earlier. The helper is true when the status is BLIND, and otherwise true only for a non-null name containing "Flash". An AOE with a null illegalStatus and the name "Flash Plant (1)" matches before and after. One with illegalStatus "Poison" on an object named "Geyser" is skipped before and after. One with status "blind" and a null name passes the test in both versions, because the status alone decides.

The AntiSphere helper returns false for a null prefab. Both callers already skip a null prefabToSpawn before reaching the check, so the guard only makes the helper safe to call on its own. The comment that explained the root-or-child rule in CacheKnownSpawnerPrefabs moves to the helper's summary, since that is now where the rule lives. The log text in ResolveAntiSpherePrefab and the name it stores do not change.

I am leaving the raven and ghost particle tests alone, along with the perch voiceThiefPrefab loops. Their copies deliberately differ: the global ghost test is narrower, and CachePerchExtras stops once HasProto reports the key while CacheKnownSpawnerPrefabs never checks. Merging them would either change results or need flags that hide the differences, so it would not be the plain deduplication wanted here.

Tests should cover the ordering that the bool return protects. A regular segment with an active match and a variant segment with another active match must return the variant object. Only inactive matches across biome and segment roots must return the first inactive object seen. A BLIND AOE with an unusual name must still be cached as the flash plant. A spawn prefab whose AntiSphere sits on an inactive child must still resolve, and its name must be the one stored. Each of these gives the same answer before and after, which is the point of the refactor.

@@ -170,12 +170,22 @@
 
                 if (action == null || action.prefabToSpawn == null) continue;
 
-                // A spawn action counts if its prefab carries AntiSphere on the root or on any
-                // child, inactive children included.
-                if (action.prefabToSpawn.GetComponent<AntiSphere>() != null ||
-                    action.prefabToSpawn.GetComponentInChildren<AntiSphere>(true) != null)
+                if (CarriesAntiSphere(action.prefabToSpawn))
                     CacheGo("antisphere", action.prefabToSpawn);
             }
+        }
+
+        /// <summary>
+        /// A spawn prefab counts if it carries AntiSphere on the root or on any child, inactive
+        /// children included. Caching the "antisphere" key and resolving the prefab name both use
+        /// this test, so they always agree. A null prefab never counts.
+        /// </summary>
+        private static bool CarriesAntiSphere(GameObject prefab)
+        {
+            if (prefab == null) return false;
+
+            return prefab.GetComponent<AntiSphere>() != null ||
+                   prefab.GetComponentInChildren<AntiSphere>(true) != null;
         }
 
         /// <summary>
@@ -385,15 +395,25 @@
                 if (aoe == null || aoe.gameObject == null) continue;
                 if (IsIgnoredHazardGo(aoe.gameObject)) continue;
 
-                string illegalStatus = aoe.illegalStatus ?? "";
-                if (!string.Equals(illegalStatus, "BLIND", StringComparison.OrdinalIgnoreCase) &&
-                    (aoe.gameObject.name == null ||
-                     aoe.gameObject.name.IndexOf("Flash", StringComparison.OrdinalIgnoreCase) < 0))
-                    continue;
+                if (!IsBlindOrFlashAoe(aoe)) continue;
 
                 CacheHazardProto((int)RunSettings.SETTINGTYPE.EnableFlashPlants, aoe.gameObject);
                 if (_hazardProtos.ContainsKey((int)RunSettings.SETTINGTYPE.EnableFlashPlants)) return;
             }
+        }
+
+        /// <summary>
+        /// An AOE looks like a flash plant if its illegalStatus is "BLIND" (case-insensitive) or
+        /// its object name contains "Flash" (case-insensitive). A null status counts as empty and
+        /// a null name never matches.
+        /// </summary>
+        private static bool IsBlindOrFlashAoe(AOE aoe)
+        {
+            string illegalStatus = aoe.illegalStatus ?? "";
+            if (string.Equals(illegalStatus, "BLIND", StringComparison.OrdinalIgnoreCase)) return true;
+
+            string name = aoe.gameObject.name;
+            return name != null && name.IndexOf("Flash", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -437,12 +457,8 @@
 
             for (int i = 0; i < settings.Length; i++)
             {
-                DisableBasedOnRunSettings ds = settings[i];
-                if (ds == null || ds.gameObject == null) continue;
-                if (ds.disableIfSettingDisabled != setting) continue;
-
-                GameObject go = ds.gameObject;
-                if (IsIgnoredHazardGo(go)) continue;
+                GameObject go = TaggedHazardGo(settings[i], setting);
+                if (go == null) continue;
                 // Only the global scan skips objects with hide flags. The biome and segment scans
                 // do not check them.
                 if (go.hideFlags != HideFlags.None) continue;
@@ -480,6 +496,20 @@
         }
 
         /// <summary>
+        /// Returns the object carrying ds when ds is tagged with the given run setting and the
+        /// object is not ignored. Returns null for a null component, a missing object, another
+        /// setting or an ignored object. The global, biome and segment scans all use this test.
+        /// </summary>
+        private static GameObject TaggedHazardGo(DisableBasedOnRunSettings ds, RunSettings.SETTINGTYPE setting)
+        {
+            if (ds == null || ds.gameObject == null) return null;
+            if (ds.disableIfSettingDisabled != setting) return null;
+
+            GameObject go = ds.gameObject;
+            return IsIgnoredHazardGo(go) ? null : go;
+        }
+
+        /// <summary>
         /// Searches each biome option's parent in turn and stops at the first active match.
         /// FindObjectsByType with FindObjectsInactive.Include finds inactive scene objects but not
         /// assets.
@@ -508,35 +538,34 @@
         }
 
         /// <summary>
-        /// Sets active and stops at the first active tagged object. Otherwise inactive keeps the
-        /// first inactive match ever seen across all calls that share the reference.
-        /// </summary>
-        private static void ScoreHazardsUnder(GameObject root,
+        /// Sets active and stops at the first active tagged object, returning true. Otherwise
+        /// inactive keeps the first inactive match ever seen across all calls that share the
+        /// reference, and false is returned, also for a null root.
+        /// </summary>
+        private static bool ScoreHazardsUnder(GameObject root,
                                               RunSettings.SETTINGTYPE setting,
                                               ref GameObject active,
                                               ref GameObject inactive)
         {
-            if (root == null) return;
+            if (root == null) return false;
 
             DisableBasedOnRunSettings[] settings = root.GetComponentsInChildren<DisableBasedOnRunSettings>(true);
 
             for (int i = 0; i < settings.Length; i++)
             {
-                DisableBasedOnRunSettings ds = settings[i];
-                if (ds == null || ds.gameObject == null) continue;
-                if (ds.disableIfSettingDisabled != setting) continue;
-
-                GameObject go = ds.gameObject;
-                if (IsIgnoredHazardGo(go)) continue;
+                GameObject go = TaggedHazardGo(settings[i], setting);
+                if (go == null) continue;
 
                 if (go.activeInHierarchy)
                 {
                     active = go;
-                    return;
+                    return true;
                 }
 
                 if (inactive == null) inactive = go;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -557,8 +586,9 @@
         }
 
         /// <summary>
-        /// Same active/inactive rule as ScoreHazardsUnder, applied per segment parent. A null
-        /// array, null segment or missing parent is skipped.
+        /// Runs ScoreHazardsUnder on each segment parent and stops at the first segment that
+        /// yields an active match itself. An active object set before the call does not stop the
+        /// scan. A null array, null segment or missing parent is skipped.
         /// </summary>
         private static void ScoreHazardInSegments(MapHandler.MapSegment[] segs,
                                                   RunSettings.SETTINGTYPE setting,
@@ -572,26 +602,8 @@
                 MapHandler.MapSegment seg = segs[s];
                 if (seg == null || seg._segmentParent == null) continue;
 
-                DisableBasedOnRunSettings[] settings = seg._segmentParent
-                    .GetComponentsInChildren<DisableBasedOnRunSettings>(true);
-
-                for (int i = 0; i < settings.Length; i++)
-                {
-                    DisableBasedOnRunSettings ds = settings[i];
-                    if (ds == null || ds.gameObject == null) continue;
-                    if (ds.disableIfSettingDisabled != setting) continue;
-
-                    GameObject go = ds.gameObject;
-                    if (IsIgnoredHazardGo(go)) continue;
-
-                    if (go.activeInHierarchy)
-                    {
-                        active = go;
-                        return;
-                    }
-
-                    if (inactive == null) inactive = go;
-                }
+                if (ScoreHazardsUnder(seg._segmentParent.gameObject, setting, ref active, ref inactive))
+                    return;
             }
         }
 
@@ -620,10 +632,7 @@
                 if (IsIgnoredHazardGo(go)) continue;
                 if (go.hideFlags != HideFlags.None) continue;
 
-                string illegalStatus = aoe.illegalStatus ?? "";
-                if (!string.Equals(illegalStatus, "BLIND", StringComparison.OrdinalIgnoreCase) &&
-                    go.name.IndexOf("Flash", StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
+                if (!IsBlindOrFlashAoe(aoe)) continue;
 
                 if (!go.scene.IsValid())
                 {
@@ -763,8 +772,7 @@
                 Action_RaycastSpawnSomething a = actions[i];
                 if (a == null || a.prefabToSpawn == null) continue;
 
-                if (a.prefabToSpawn.GetComponent<AntiSphere>() != null ||
-                    a.prefabToSpawn.GetComponentInChildren<AntiSphere>(true) != null)
+                if (CarriesAntiSphere(a.prefabToSpawn))
                 {
                     _resolvedAntiSpherePrefab = a.prefabToSpawn.name;
                     Log($"Resolved AntiSphere prefab '{_resolvedAntiSpherePrefab}' from antizooka action.");
